The list maps intervals of keys to values, but it can only be edited one index at a time. To give a range of keys a new value, or to open or close a stretch of the key space, a caller must find the indexes, cut intervals by hand and renumber every later key, and a slip silently misplaces values. I want these operations, and cutting an interval at a key, available directly by key. Lists whose values lack a start or end key, and ranges outside the keys, must be refused untouched, and callers should be able to tell beforehand whether a list qualifies. Existing calls keep their results.

The class holds two parallel lists, and the header says how they relate: neighbouring keys form a half-open interval, and Count may exceed Length. So a value lives between two keys. The editing methods don't work at that level, though. RemoveAt takes a position and drops one key and one value there, and its counterpart for insertion also takes a position. Anything expressed in keys is left to the caller.

A small case shows why that hurts. Take keys 0, 10, 20 with values a and b, so a covers 0 up to 10 and b covers 10 up to 20. If the stretch from 10 to 20 disappears, the nearest thing available is RemoveAt(1). That leaves keys 0 and 20 with the single value a, so a now reaches 20 instead of stopping at 10. The caller still has to rewrite the later keys through SetKey, and nothing reminds them to.

With the new RemoveSpan(10, 20) the same list finishes at keys 0 and 10 with value a. Both ends are made boundaries, the intervals between them go, and every key from the start index onwards moves down by the width of the span. A cut through the middle works the same way: RemoveSpan(5, 15) on the original list first yields keys 0, 5, 10, 15, 20 with values a, a, b, b, then drops the middle two intervals, then shifts, which leaves 0, 5, 10 with a and b.

Everything rests on one primitive, SplitAt, which turns a key into a boundary and returns its index. If the key is already there, nothing changes. Otherwise it inserts the key and repeats the value of the interval being cut. Once both ends of a span are boundaries, assigning and removing become whole-interval work, and I don't need separate cases for spans that start, end or sit inside an interval. I make it public because cutting at a key is useful on its own.

The obvious candidate for finding the split position is Search, but its result doesn't fit. Its own trace says that key 15 in 0, 10, 20 gives ~1 for an exact search. The complement of that is 1, the interval containing the key, whereas the new key belongs at index 2. Changing what Search returns could upset whoever reads that complement, so I leave it alone.

GetRangeFrom already does the scan I want: the first index whose key is at or above the one asked for, or Count if there is none. I move that loop into a private FirstKeyFrom and let both use it. For key 12 in the example GetRangeFrom still lands on index 2 with key 20, and for key 25 it still produces the int.MaxValue pair, because the check after the scan is untouched.

I consider making that scan a binary search and decide against it. Nothing in AddKey or SetKey enforces ascending order, and on an out-of-order list the scan and a binary search can stop at different places, which would alter GetRangeFrom. The gain is also slight for the new operations, since removing or opening a span visits all later keys anyway.

SetSpan replaces the value over a range. SetSpan(5, 15, c) on 0, 10, 20 gives keys 0, 5, 15, 20 with a, c, b. The first interval inside the span stays and takes the new value, and the others inside it are removed. I don't merge neighbours that end up with equal values: the list stores plain objects, and whether two of them count as the same is the caller's decision. Splitting puts the same object reference in both halves, so a caller that mutates its values needs to know that, and the comment says so.

InsertSpan needs a rule for a key that sits exactly on a boundary. With half-open intervals, key 10 belongs to the interval that starts there, so that one should grow: InsertSpan(10, 5) turns 0, 10, 20 into 0, 10, 25. The end key belongs to no interval, yet adding at the end is surely common. FindContaining already resolves that key to the last interval, so taking its result and shifting everything after it makes InsertSpan(20, 5) give 0, 10, 25 as well. The first key never moves.

None of this makes sense unless every value has both a start and an end. A list filled only by adding key and value together has as many keys as values, so its last value is open-ended, and extra calls to AddKey can leave too many keys. The condition is simply Count equal to Length plus one, and I expose it as IsClosed so callers can test it before they call. An entirely empty list fails it, which is right, because it has no keys to measure against.

Refusal has to happen before any change, otherwise a bad end key would leave a half-split list behind. CheckSpan therefore runs first in each public operation. It throws InvalidOperationException for a list that isn't closed and ArgumentOutOfRangeException for a reversed span or one reaching past the first or last key. InsertSpan additionally rejects a negative length, and one that would push the last key beyond int.MaxValue, since that would wrap later keys to negative numbers.

Empty spans do nothing in SetSpan and RemoveSpan. Without the early return, RemoveSpan would leave an unneeded split behind, and SetSpan would have no interval to assign to. Removing the whole range is also legal and leaves one key, the original start, with no values. That is a sensible base for adding again. InsertSpan on such a list fails with an InvalidOperationException, because there is no interval to stretch.

Repeated keys, meaning zero-width intervals, deserve some thought too. FirstKeyFrom returns the first of equal keys, so a zero-width interval at the start of a span counts as inside it and disappears, while one at the end of the span survives. That mirrors the half-open reading, start included and end excluded, so I keep it.

Tests should pin the resulting keys and values for spans that begin and end on boundaries, that fall within a single interval, that cross several and that cover everything. They should also cover insertion at the first key, at an inner boundary and at the end key, plus the repeated-key case. For each refusal, a check that keys and values are unchanged afterwards matters as much as the exception type. A few GetRangeFrom cases, including one on an out-of-order list, would guard the shared scan.

@@ -2,7 +2,10 @@
  * Keeps integer keys in keysList beside object values in valuesList, and Search reads each pair of
  * neighbouring keys as a half-open interval. The three-argument Add seeds an extra leading key
  * when Count is 0, and AddKey adds keys alone, so Count may exceed Length. Lookups go through
- * Search, a binary search that returns an index or its bitwise complement.
+ * Search, a binary search that returns an index or its bitwise complement. When Count is exactly
+ * one more than Length, every value has a start key and an end key, and the list can be edited by
+ * key: SplitAt cuts an interval, SetSpan assigns a value to a range, and InsertSpan and RemoveSpan
+ * open or close a stretch of keys and renumber the keys behind it.
  */
 using System;
 using System.Collections;
@@ -39,6 +42,17 @@
         }
     }
 
+    /// <summary>
+    /// True when every value has both a start key and an end key, as the span methods require.
+    /// </summary>
+    public bool IsClosed
+    {
+        get
+        {
+            return keysList.ᜆ() == valuesList.Count + 1;
+        }
+    }
+
     public int Length
     {
         get
@@ -79,9 +93,41 @@
         valuesList.Insert(pos, obj);
     }
 
+    /// <summary>
+    /// Makes key a boundary and returns its index. The interval around key is cut in two, and both
+    /// halves refer to the same value object. With keys 0, 10 and 20, key 15 returns 2.
+    /// </summary>
+    public int SplitAt(int key)
+    {
+        CheckSpan(key, key);
+
+        int index = FirstKeyFrom(key);
+
+        // key is not below the first key, so a miss always has an interval to its left.
+        if (keysList.ᜅ(index) != key)
+            Insert(index, key, valuesList[index - 1]);
+
+        return index;
+    }
+
     public void AddKey(int key)
     {
         keysList.ᜂ(key);
+    }
+
+    /// <summary>
+    /// Opens length new keys at key. The interval that contains key grows, and all later keys move
+    /// up. With keys 0, 10 and 20, key 10 and length 5 give 0, 10 and 25.
+    /// </summary>
+    public void InsertSpan(int key, int length)
+    {
+        CheckSpan(key, key);
+
+        if (length < 0 || LastIndex > int.MaxValue - length)
+            throw new ArgumentOutOfRangeException("length");
+
+        // At the end key FindContaining falls back to the last interval, so that one grows.
+        ShiftKeys(FindContaining(key) + 1, length);
     }
 
     public void RemoveAt(int pos)
@@ -90,6 +136,30 @@
         valuesList.RemoveAt(pos);
     }
 
+    /// <summary>
+    /// Closes the keys from startKey up to endKey. Intervals inside the span are dropped with their
+    /// values, and later keys move down. With keys 0, 10 and 20, span 5 to 15 gives 0, 5 and 10.
+    /// </summary>
+    public void RemoveSpan(int startKey, int endKey)
+    {
+        CheckSpan(startKey, endKey);
+
+        if (startKey == endKey)
+            return;
+
+        int first = SplitAt(startKey);
+        int last = SplitAt(endKey);
+
+        RemoveIntervals(first, last - first);
+        ShiftKeys(first, startKey - endKey);
+    }
+
+    private void RemoveIntervals(int index, int count)
+    {
+        for (int i = index + count - 1; i >= index; i--)
+            RemoveAt(i);
+    }
+
     public void Clear()
     {
         keysList.ᜅ();
@@ -139,16 +209,7 @@
     /// </summary>
     public ItemRange GetRangeFrom(int key)
     {
-        int firstKey = 0;
-        int lastKey = keysList.ᜆ();
-
-        while (firstKey < lastKey)
-        {
-            if (keysList.ᜅ(firstKey) >= key)
-                break;
-
-            firstKey++;
-        }
+        int firstKey = FirstKeyFrom(key);
 
         if (firstKey >= keysList.ᜆ())
         {
@@ -170,14 +231,54 @@
         keysList.ᜁ(index, newKey);
     }
 
+    private void ShiftKeys(int index, int delta)
+    {
+        for (int i = index; i < keysList.ᜆ(); i++)
+            SetKey(i, GetKey(i) + delta);
+    }
+
     public object GetValue(int index)
     {
         return valuesList[index];
     }
 
+    /// <summary>
+    /// Gives the keys from startKey up to endKey the single value obj. Intervals that reach over
+    /// either end keep their value outside the span. Equal neighbours are not merged.
+    /// </summary>
+    public void SetSpan(int startKey, int endKey, object obj)
+    {
+        CheckSpan(startKey, endKey);
+
+        if (startKey == endKey)
+            return;
+
+        int first = SplitAt(startKey);
+        int last = SplitAt(endKey);
+
+        // The first interval of the span stays and takes the value, the others go.
+        RemoveIntervals(first + 1, last - first - 1);
+        valuesList[first] = obj;
+    }
+
     public override string ToString()
     {
         return keysList.ToString();
+    }
+
+    /// <summary>
+    /// Runs before a span method changes anything, so a refused call leaves the list as it was.
+    /// </summary>
+    private void CheckSpan(int startKey, int endKey)
+    {
+        if (!IsClosed)
+            throw new InvalidOperationException("Every value needs a start key and an end key.");
+
+        if (startKey < Current || startKey > endKey)
+            throw new ArgumentOutOfRangeException("startKey");
+
+        if (endKey > LastIndex)
+            throw new ArgumentOutOfRangeException("endKey");
     }
 
     /// <summary>
@@ -214,5 +315,18 @@
         return ~lo;
     }
 
+    /// <summary>
+    /// Returns the index of the first key at or above key, or Count when there is none.
+    /// </summary>
+    private int FirstKeyFrom(int key)
+    {
+        int index = 0;
+
+        while (index < keysList.ᜆ() && keysList.ᜅ(index) < key)
+            index++;
+
+        return index;
+    }
+
     #endregion
 }
